Reading agency profile history, web events or wallet movements through the shared context tracks every returned row by default, so a read made before a save adds to what that save has to scan and can even write an accidental change. Each caller has to remember to opt out of tracking. The context should itself offer ready-made untracked reads for profile audit logs, profile versions, slug history, web events, their daily rows, and wallet entries, deposits, withdrawals and config changes. The existing sets must keep working exactly as they do now.

All the network tables sit on one context, and the header comment gives the reason: related rows can be staged together and written by one SaveChanges call. That is good for writing, but it has a price for reading. A query that starts from a plain DbSet such as FranchiseWalletEntries tracks its results by default, so every row it returns joins the same change tracker that holds the rows waiting to be saved.

The tables where this matters most are those that mostly record what has happened: profile versions and slug history, web events and their daily rows, wallet entries and withdrawals. They are probably read in lists far more often than their rows are changed one at a time, and they can grow large. The only thing offered for them today is a set with a getter and a setter, so the decision not to track falls to each caller. I know that AgencyWebEventSource already wraps both web event sets in AsNoTracking, and that AgencyWebEventDailyJob does so for the raw events. The need is real, then, and it is being met by hand.

Take a statement that loads 500 wallet entries through FranchiseWalletEntries on a fresh context and then stages one new deposit. With default tracking, the tracker holds 501 entries when SaveChanges runs, and change detection walks through all of them. If the statement starts from FranchiseWalletEntriesUntracked instead, the 500 rows are plain objects, the tracker holds only the deposit, and the save looks at one entry.

The second case concerns correctness more than cost. Suppose code loads a single AgencySlugHistory row through AgencySlugHistories and adjusts a mapped value on it just for display. A later SaveChanges on that context issues an update for the row, although nobody meant to rewrite history. Loaded through AgencySlugHistoriesUntracked, the same adjustment stays in memory and the save ignores it, unless someone attaches the row on purpose.

I considered switching the whole context to no-tracking by default, but that would silently break any code that loads a row from a set, changes it and saves. Overriding SaveChanges to reject edits to these tables would also go too far, since a withdrawal or a deposit may well be updated legitimately. Additional properties beside the sets leave every present query alone and let a reader choose by name. I return IQueryable rather than DbSet, so filters, ordering and paging still compose in the database while Add and Remove are not on offer.

Entity Framework finds entity types on a context through its DbSet properties, so properties typed as IQueryable should add nothing to the model and call for no migration. Each one is expression-bodied and builds its query on access, so it holds no state. IQueryable lives in System.Linq, and I import that explicitly instead of relying on the project having implicit usings turned on. I also place each group after the last set it reads and say so in the header, because the sets are otherwise listed alphabetically.

There are limits worth stating. Untracked does not mean write-protected: bulk operations such as ExecuteDelete still accept any IQueryable, so I describe these properties as untracked and make no promise beyond that. Rows that are staged but not yet saved do not show up in them, as with any database query. And without tracking, two results that include the same related row each get their own copy of it, which matters only to code that compares references.

A test should seed one row in each of the nine tables, read it back on a fresh context through the matching property, and check that the row arrives while ChangeTracker.Entries() stays empty. A second test should change a loaded wallet entry, call SaveChanges and expect zero rows written, with the same steps through FranchiseWalletEntries writing one. Together they pin down both the new behaviour and the unchanged one.

@@ -3,7 +3,11 @@
  * than by area. Agency profile data, franchise leads, portal, price, settlement and wallet tables
  * and the internal price tables all share the one context, so related rows from several of them
  * can be staged and written by one SaveChanges call.
+ * Beside the sets stand untracked queries for agency profile history, web events and wallet
+ * movements, each group placed after the last set it reads. Rows read through them stay out of
+ * the change tracker, so that SaveChanges call neither scans them nor writes changes made to them.
  */
+using System.Linq;
 using Lada.Framework.Data.Domains.Network;
 using Microsoft.EntityFrameworkCore;
 
@@ -25,6 +29,15 @@
     public DbSet<AgencyProfileVersion> AgencyProfileVersions { get; set; }
     public DbSet<AgencyRoute> AgencyRoutes { get; set; }
     public DbSet<AgencySlugHistory> AgencySlugHistories { get; set; }
+    /// <summary>Profile audit logs for reading; the rows are not tracked.</summary>
+    public IQueryable<AgencyProfileAuditLog> AgencyProfileAuditLogsUntracked =>
+        AgencyProfileAuditLogs.AsNoTracking();
+    /// <summary>Profile versions for reading; the rows are not tracked.</summary>
+    public IQueryable<AgencyProfileVersion> AgencyProfileVersionsUntracked =>
+        AgencyProfileVersions.AsNoTracking();
+    /// <summary>Slug history for reading; the rows are not tracked.</summary>
+    public IQueryable<AgencySlugHistory> AgencySlugHistoriesUntracked =>
+        AgencySlugHistories.AsNoTracking();
     public DbSet<AgencyStaffDisplay> AgencyStaffDisplays { get; set; }
     public DbSet<AgencyWebEvent> AgencyWebEvents { get; set; }
     /// <summary>
@@ -32,6 +45,15 @@
     /// scanning the raw events.
     /// </summary>
     public DbSet<AgencyWebEventDaily> AgencyWebEventDailies { get; set; }
+    /// <summary>
+    /// Raw web events for reading; the rows are not tracked, so long ranges do not fill the
+    /// change tracker.
+    /// </summary>
+    public IQueryable<AgencyWebEvent> AgencyWebEventsUntracked =>
+        AgencyWebEvents.AsNoTracking();
+    /// <summary>Daily web event rows for reading; the rows are not tracked.</summary>
+    public IQueryable<AgencyWebEventDaily> AgencyWebEventDailiesUntracked =>
+        AgencyWebEventDailies.AsNoTracking();
     public DbSet<FranchiseBusinessPlanSetting> FranchiseBusinessPlanSettings { get; set; }
     public DbSet<FranchiseLead> FranchiseLeads { get; set; }
     public DbSet<FranchiseLeadHistory> FranchiseLeadHistories { get; set; }
@@ -64,6 +86,24 @@
     /// </summary>
     public DbSet<FranchiseWalletEntry> FranchiseWalletEntries { get; set; }
     public DbSet<FranchiseWalletWithdrawal> FranchiseWalletWithdrawals { get; set; }
+    /// <summary>Wallet config changes for reading; the rows are not tracked.</summary>
+    public IQueryable<FranchiseWalletConfigChange> FranchiseWalletConfigChangesUntracked =>
+        FranchiseWalletConfigChanges.AsNoTracking();
+    /// <summary>
+    /// Wallet deposits for reading; the rows are not tracked. Load from FranchiseWalletDeposits
+    /// when a deposit is to be changed and saved.
+    /// </summary>
+    public IQueryable<FranchiseWalletDeposit> FranchiseWalletDepositsUntracked =>
+        FranchiseWalletDeposits.AsNoTracking();
+    /// <summary>Wallet entries for reading; the rows are not tracked.</summary>
+    public IQueryable<FranchiseWalletEntry> FranchiseWalletEntriesUntracked =>
+        FranchiseWalletEntries.AsNoTracking();
+    /// <summary>
+    /// Wallet withdrawals for reading; the rows are not tracked. Load from
+    /// FranchiseWalletWithdrawals when a withdrawal is to be changed and saved.
+    /// </summary>
+    public IQueryable<FranchiseWalletWithdrawal> FranchiseWalletWithdrawalsUntracked =>
+        FranchiseWalletWithdrawals.AsNoTracking();
     public DbSet<InternalPriceCell> InternalPriceCells { get; set; }
     public DbSet<InternalPriceVersion> InternalPriceVersions { get; set; }
     /// <summary>
